Loading Czech, Danish or Dutch wording always rewrites the 25 language-name members along with everything else, and there is no way to opt out. A screen that wants the rest of the app's text in the new language, but needs the language names to stay as they are, has nothing to call. One example is the settings language picker, whose entries probably relabel while the user is still choosing. These three loaders should optionally leave the language names untouched and still load every other member. Existing calls with no arguments must behave exactly as they do today.

Each of the three loaders, InitCS, InitDA and InitNL, is a single run of assignments with no branching. The groups come in the same order in all three: About screen, feedback, settings, app notices, general buttons, recording, then the 25 Language_ members, and finally the four connection messages that close the method. A call always reaches every one of those members. There is no way to ask for "everything except the language names".

That matters because the Language_ members are a different kind of text from the rest. They name each language in the wording being loaded, so Language_DE is "Němčina" after InitCS, "tysk" after InitDA and "Duits" after InitNL. The settings user control builds its picker header from CommonText.Instance.Language. The picker's entries are probably bound to these Language_ members as well, so any load rewrites the list the user is looking at. A caller that wants to retranslate the buttons and messages while keeping that list stable has no option today.

I want each loader to take an optional flag, includeLanguageNames, defaulting to true. With true, or with no argument, nothing changes: every member is assigned as now. With false, the method assigns everything except the 25 Language_ members, which keep whatever values they already hold. CommonText.cs calls these loaders as InitCS(), InitDA() and InitNL() in its language switch, and those calls compile and behave the same with a defaulted parameter.

The language names sit in the middle of each method, followed by the connection messages. One way to skip them is to wrap the 25 assignments in an if block. That means re-indenting about seventy-five lines across the three methods only to nest them one level deeper. Another way is to move each block into its own method and call it conditionally, which adds three new members and moves even more lines. The smallest clean option is to change the order. I move the short connection group, InternetChecking, InternetOffline, Internet2GOnlyWarn and InternetMobileWarn, up so it comes just before the language names. Then I put a plain early return in front of the Language_ block when the flag is false. The language names become the tail of each method, and skipping them means stopping early.

Moving the connection group changes the order of assignment but not any value. The four connection strings are copied unchanged, and in Czech the comment about InternetOffline, Internet2GOnlyWarn and InternetMobileWarn moves with them. The only difference a caller could see is the order in which setters run. If the setters raise PropertyChanged, as the class's INotifyPropertyChanged suggests, the connection notifications now fire before the language-name ones. Nothing should depend on that ordering between unrelated text members, but it is the one observable change in the default path.

Several comments become false and need mending. The file header says each method "only assigns string literals" and lists the order ending with "language names and connection messages". The new order is connection messages and then language names, and the header should describe the optional flag and its default. Each method also carries a comment on InternetMobileWarn calling it the last assignment: "This is the last Czech assignment", "This is the last Danish assignment, and it mirrors the final Czech line", and the Dutch one that "ends the method". Those lines are no longer last. I reword them to say InternetMobileWarn closes the connection group, and the Dutch one also notes that the Language_ members keep their earlier values when the flag is false.

Here is a worked example. Suppose the app currently holds Danish, after InitDA(), and a caller runs InitCS(false). Today only InitCS() exists, and it would set Yes to "Ano", InternetChecking to "Kontrola připojení k Internetu...", Language_DE to "Němčina" and Language_CS to "Čeština". With the flag set to false, Yes becomes "Ano" and InternetChecking becomes "Kontrola připojení k Internetu...". Language_DE stays "tysk" and Language_CS stays "tjekkisk", because the return comes before the first Language_ assignment. InitCS() with no argument gives exactly today's result, Language_DE included.

A second example, in Dutch: after InitDA(), calling InitNL(false) sets OK to "OK", No to "No" and InternetMobileWarn to the Dutch WLAN warning. Language_NL keeps "nederlandsk" and does not become "Nederlands". Calling InitNL(true) afterwards finishes the job and sets all 25 names in Dutch.

There are edge cases. The header already warns that members a method does not reach keep stale text, and the flag deliberately widens that set to the 25 language names, so the header must say so plainly. The early return comes after every other group, so no setting, recording or connection text is ever skipped. Skipping only leaves the tail unassigned. The guard sits after the connection group and before the comment introducing the Language_ block in each method. That keeps the three methods line-for-line parallel, as the Danish and Dutch comments promise.

The flag only exists on these three loaders. The sibling partial files, such as the Finnish and French one, keep their parameterless methods. A caller wanting the same behaviour for every language would need those extended the same way. That is worth doing later, but the existing switch calls with no arguments, so nothing is inconsistent in the meantime. One thing to check is whether anything converts InitCS, InitDA or InitNL to a parameterless delegate as a method group. An optional parameter does not satisfy an Action conversion. The known callers invoke them directly, so this is probably fine.

A test should pin down three things. First, the default call still sets every member, with Language_DE equal to "Němčina" after InitCS(). Second, a false flag leaves the Language_ members alone: load Danish first, run InitCS(false), and assert that Language_DE is still "tysk" while Yes is "Ano" and InternetOffline is the Czech offline text. Third, the connection messages are still loaded when the flag is false, since they moved ahead of the guard. Asserting InternetMobileWarn for each of the three languages after a false call guards against a future reordering that puts them behind the return again.

The brace style of the guard follows the methods' own opening braces on the same line. The comment above it uses the same explanatory tone as the surrounding notes.

@@ -1,10 +1,12 @@
 /*
  * Loads Czech, Danish or Dutch wording into the shared text members of CommonText, with one public
- * method per language. Each method only assigns string literals and returns nothing. The three
+ * method per language. Each method assigns string literals and returns nothing. The three
  * methods set the same members in the same order: About screen, feedback, settings, app notices,
- * general buttons, recording, language names and connection messages. Whichever method runs last
+ * general buttons, recording, connection messages and language names. Whichever method runs last
  * decides what the members hold. A caller switching language runs just one of them, and every
- * member it reaches is overwritten rather than merged with the earlier language.
+ * member it reaches is overwritten rather than merged with the earlier language. Each method takes
+ * an optional includeLanguageNames flag, true by default. Passing false stops before the 25
+ * Language_ members, so they keep the names they already hold while everything else is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     public partial class CommonText : INotifyPropertyChanged {
 
         // Czech
-        public void InitCS() {
+        public void InitCS(bool includeLanguageNames = true) {
             //AboutWindow
             AboutTitle = "O";
             // Czech values start with the About screen group. Every line overwrites its member
@@ -224,6 +226,23 @@
             // can be appended to a recording name without adding brackets in code.
             RecordOriginal = "(originál)";
             RecordAmplified = "(se zesilovačem)";
+
+            //Noconnection
+            InternetChecking = "Kontrola připojení k Internetu...";
+            // InternetOffline, Internet2GOnlyWarn and InternetMobileWarn are the connection
+            // messages. The last two end in a question asking whether to continue, while the
+            // offline text only tells the user to try later.
+            InternetOffline = "Nacházíte se v současné době v režimu offline. Funkční připojení k Internetu je nutné pro výměnu údajů. Opakujte akci později.";
+            Internet2GOnlyWarn = "Nacházíte se v současné době online s nízkou rychlostí (2 G) k Internetu! Je velmi pravděpodobné, že váš transfer trvá velmi dlouho, nebo může být přerušen. Opravdu chcete pokračovat?";
+            // InternetMobileWarn closes the connection messages. Only the language names follow.
+            InternetMobileWarn = "Budete přenášet velké množství dat přes mobilní připojení k Internetu. Doporučujeme pro tento přenos Wi-Fi připojení. Opravdu chcete pokračovat?";
+
+            // The language names come last so that a caller passing false for includeLanguageNames
+            // gets every other member in Czech, while the Language_ members keep the names they
+            // already hold, usually in the previous language.
+            if (!includeLanguageNames) {
+                return;
+            }
 
             // The 25 Language_ members hold each language's name written in the language being
             // loaded, not in that language itself. For example, Language_DE is "Němčina" here,
@@ -256,21 +275,10 @@
             Language_AR = "Arabština";
             Language_TR = "Turečtina";
 
-            //Noconnection
-            InternetChecking = "Kontrola připojení k Internetu...";
-            // InternetOffline, Internet2GOnlyWarn and InternetMobileWarn are the connection
-            // messages. The last two end in a question asking whether to continue, while the
-            // offline text only tells the user to try later.
-            InternetOffline = "Nacházíte se v současné době v režimu offline. Funkční připojení k Internetu je nutné pro výměnu údajů. Opakujte akci později.";
-            Internet2GOnlyWarn = "Nacházíte se v současné době online s nízkou rychlostí (2 G) k Internetu! Je velmi pravděpodobné, že váš transfer trvá velmi dlouho, nebo může být přerušen. Opravdu chcete pokračovat?";
-            // This is the last Czech assignment. Anything this method does not reach keeps
-            // whatever value it had before the call.
-            InternetMobileWarn = "Budete přenášet velké množství dat přes mobilní připojení k Internetu. Doporučujeme pro tento přenos Wi-Fi připojení. Opravdu chcete pokračovat?";
-
         }
 
         // Danish
-        public void InitDA() {
+        public void InitDA(bool includeLanguageNames = true) {
             //AboutWindow
             AboutTitle = "Om";
             // Danish values follow in the same member order as the Czech method, so each line here
@@ -421,6 +429,19 @@
 
             RecordOriginal = "(original)";
             RecordAmplified = "(forstærker)";
+
+            //Noconnection
+            InternetChecking = "Kontrollerer internetforbindelsen...";
+            InternetOffline = "Du er i øjeblikket offline. Der kræves en fungerende Internetforbindelse for dataudveksling. Prøv igen senere.";
+            Internet2GOnlyWarn = "Du er online i øjeblikket med en lav hastighed (2 G) internetforbindelse! Det er meget sandsynligt, at din overførsel tager meget lang tid eller kan afbrydes. Vil du fortsætte?";
+            // InternetMobileWarn closes the connection messages, mirroring the Czech order.
+            InternetMobileWarn = "Du vil overføre en enorm mængde af data via din mobil internetforbindelse. Vi anbefaler en WLAN-forbindelse til denne overførsel. Vil du fortsætte?";
+
+            // As in Czech, the language names come last and are skipped when includeLanguageNames
+            // is false.
+            if (!includeLanguageNames) {
+                return;
+            }
 
             // The Danish language names are lower case because Danish does not capitalise language
             // names. Only entries that start a phrase, such as the two Chinese variants, begin
@@ -451,17 +472,10 @@
             Language_AR = "arabisk";
             Language_TR = "tyrkisk";
 
-            //Noconnection
-            InternetChecking = "Kontrollerer internetforbindelsen...";
-            InternetOffline = "Du er i øjeblikket offline. Der kræves en fungerende Internetforbindelse for dataudveksling. Prøv igen senere.";
-            Internet2GOnlyWarn = "Du er online i øjeblikket med en lav hastighed (2 G) internetforbindelse! Det er meget sandsynligt, at din overførsel tager meget lang tid eller kan afbrydes. Vil du fortsætte?";
-            // This is the last Danish assignment, and it mirrors the final Czech line.
-            InternetMobileWarn = "Du vil overføre en enorm mængde af data via din mobil internetforbindelse. Vi anbefaler en WLAN-forbindelse til denne overførsel. Vil du fortsætte?";
-
         }
 
         // Dutch
-        public void InitNL() {
+        public void InitNL(bool includeLanguageNames = true) {
             //AboutWindow
             AboutTitle = "Over";
             // Dutch values follow the same member order as the Czech and Danish methods.
@@ -604,6 +618,21 @@
             // The parentheses stay inside the strings, matching the Czech and Danish versions.
             RecordOriginal = "(origineel)";
             RecordAmplified = "(versterkt)";
+
+            //Noconnection
+            InternetChecking = "Internet-verbinding controleren...";
+            InternetOffline = "U bent op dit moment offline. Een werkende Internet-verbinding is vereist voor de uitwisseling van gegevens. Please try again later.";
+            Internet2GOnlyWarn = "U bent momenteel online met een lage snelheid (2 G) internetverbinding! Het is zeer waarschijnlijk dat uw overdracht zeer lang duurt of mogen worden onderbroken. Wilt u doorgaan?";
+            // InternetMobileWarn closes the connection messages. As with the other two, a member
+            // this method does not set, including the Language_ members when includeLanguageNames
+            // is false, keeps its earlier value.
+            InternetMobileWarn = "U gaat een enorme hoeveelheid gegevens overbrengen via uw mobiele internetverbinding. Het is raadzaam een WLAN-verbinding voor deze transfer. Wilt u doorgaan?";
+
+            // As in Czech and Danish, the language names come last and are skipped when
+            // includeLanguageNames is false.
+            if (!includeLanguageNames) {
+                return;
+            }
 
             // The Dutch language names are capitalised, following Dutch convention.
             Language_EN = "Engels";
@@ -633,14 +662,6 @@
             Language_AR = "Arabisch";
             Language_TR = "Turks";
 
-            //Noconnection
-            InternetChecking = "Internet-verbinding controleren...";
-            InternetOffline = "U bent op dit moment offline. Een werkende Internet-verbinding is vereist voor de uitwisseling van gegevens. Please try again later.";
-            Internet2GOnlyWarn = "U bent momenteel online met een lage snelheid (2 G) internetverbinding! Het is zeer waarschijnlijk dat uw overdracht zeer lang duurt of mogen worden onderbroken. Wilt u doorgaan?";
-            // This is the last Dutch assignment and ends the method. As with the other two, a
-            // member this method does not set keeps its earlier value.
-            InternetMobileWarn = "U gaat een enorme hoeveelheid gegevens overbrengen via uw mobiele internetverbinding. Het is raadzaam een WLAN-verbinding voor deze transfer. Wilt u doorgaan?";
-
         }
     }
 }
